The five head jewellery recipes (the $flower and fresh blossom garlands, fresh flower chaplet, garnet-set diadem and gold circlet) carry a misspelt action text: each says "makeing a ..." where it should say "making a ...". The action describes work in progress, so the mistake probably reaches players whenever one of these pieces is crafted. All five should read correctly, and the wording for a piece should no longer be retyped for each text of its recipe, so the texts cannot drift apart. Names, blurbs, item keys, gating, check settings and the way the recipes are requested must stay as they are.

Each of the five methods opens with one very long object initializer that spells out the metadata, the name, the blurb, the action, the in-progress description, the gate and the check settings. The action is wrong in every one of them. It looks as if "ing" has been stuck onto "make" without dropping the final e, giving "makeing a gold circlet" and "makeing a garnet-set diadem". The neighbouring strings in the same initializer, such as "make a gold circlet" and "an in-progress gold circlet craft", are fine.

The spelling is the visible fault, but the layout is what lets it sit there. The phrase for one piece appears in the metadata path, Name, Blurb, Action and ActiveCraftItemSdesc, all on one line that is hard to review. The remaining values on that line are the same in all five methods: the eras, the category, the gate, Difficulty.Normal, Outcome.Pass, five free checks and fail phase 3. Only the piece's wording and its stable reference vary.

The smallest answer is to correct one word in five places. That repairs the text, yet it leaves five copies of a sentence pattern that have already carried the same mistake together, and the next wording change has to be made five times again. I prefer to state the pattern once, in CreateHeadJewelleryDefinition, which takes the piece's wording and its stable reference. Every method then gets its action from a single correctly spelt template.

Going further, and folding the phases, tools or products into the same place, is tempting because those also look alike. I leave them where they are. They have nothing to do with the misspelling, and a wider reshuffle would make it harder to see that only one text changes. Each method therefore still receives a definition object and goes on assigning its arrays as before.

For the gold circlet, the present line gives Name "make gold circlet", Blurb "make a gold circlet" and Action "makeing a gold circlet". With "gold circlet" passed in, the new code gives the same Name and Blurb, the description "an in-progress gold circlet craft", and Action "making a gold circlet". The metadata path still comes out as "Jewellery and Devotional Goods/make gold circlet", and the owned key as "item:medieval_jewellery_head_gold_circlet", because the prefix is put in front of the reference that is passed.

The $flower garland needs a closer look, since its wording contains a dollar sign and the new texts use interpolated strings. The dollar sign arrives inside the argument, which is an ordinary literal, and interpolation does not look inside a value it inserts. So "$flower head garland" turns into "make $flower head garland" and "making a $flower head garland" with the token intact. The article is no problem either: all five pieces take "a", so a fixed "a" in the blurb and action is right for each. A later piece starting with a vowel would need more thought, and the summary on the new method says that the article is fixed.

The stable reference deserves care as well. The garnet-set diadem has a hyphen in its wording but an underscore in medieval_jewellery_head_garnet_set_diadem, so deriving the reference from the wording would mean adding a conversion rule for the sake of one argument. Passing both values is plainer and keeps the key exactly as written today. The product further down still carries its own literal, so the two must be kept equal by hand, and the comments on the garlands keep saying so.

Several comments stop being true and have to move with the code. The heading says that each method fills a new definition with an object initializer, and the blossom garland's comment says the key and the reference are both written out in full. The chaplet's comment lists four strings to touch on a rename, which shrinks to the wording passed in and the product projection. The remarks on eras, fail phase and the shared gate belong beside the values they explain, so they go into the new method.

Callers should notice nothing except the corrected action. The five public methods keep their names, take no arguments and return the same type. A recipe test elsewhere calls Recipes04Stock.WritingAndAdministrationMakeSmallClayInkwell() in the same parameterless way, and that call is untouched. I make the new method private so that anything gathering the public recipe methods does not pick it up. Since the class is partial, the name also has to be free across its other parts, which a build settles.

One thing remains to be checked: whether a world seeded earlier has the old action stored, and how a replay treats that difference. The stable keys do not change, so matching by key should be unaffected. A test should call all five methods and pin the exact Action, for instance "making a fresh flower chaplet", together with Name, Blurb, ActiveCraftItemSdesc and the owned item key. It should include the $flower garland, to hold the token, and the diadem, to hold the hyphen and underscore apart.

@@ -1,7 +1,7 @@
 /*
  * Builds catalogue recipe definitions for head jewellery: two garlands, a chaplet, a diadem and a
- * circlet. Each method fills a new CatalogueRecipeDefinition in the same order: an object
- * initializer sets metadata, gating and check settings, then the Phases, Products, Inputs, Tools
+ * circlet. Each method works in the same order: CreateHeadJewelleryDefinition returns a new
+ * definition with metadata, gating and check settings, then the Phases, Products, Inputs, Tools
  * and FailProducts arrays are assigned before it is returned. The methods share no state and can
  * be called in any order. They differ only in names, the product's stable reference, the commodity
  * and its gram weight; gate, difficulty, phase texts and the held Hammer tool are the same in all
@@ -26,12 +26,9 @@
     /// </summary>
     public static CatalogueRecipeDefinition JewelleryAndDevotionalGoodsMakeFlowerHeadGarland()
     {
-        // The metadata lists three era tags while RequiredAnyEra names only "medieval". The owned
-        // reference "item:medieval_jewellery_head_flower_head_garland" repeats the product's
-        // stable reference below, so renaming one calls for renaming the other. Difficulty is
-        // Normal with Threshold Outcome.Pass, FreeChecks 5 and FailPhase 3, the last of the three
-        // phases assigned next.
-        var definition = new CatalogueRecipeDefinition { Metadata = new CatalogueMetadata("Jewellery and Devotional Goods/make $flower head garland", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_jewellery_head_flower_head_garland" }, ItemSeederOwnershipPolicy.ConsumeProposedReplayAsMatchingDelta, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>()), RequiredAnyEra = new[] { "medieval" }, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1, Name = "make $flower head garland", Category = "Jewellery and Devotional Goods", Blurb = "make a $flower head garland", Action = "makeing a $flower head garland", ActiveCraftItemSdesc = "an in-progress $flower head garland craft", Gate = CatalogueRecipeGates.MedievalJewelleryAndDevotionalCraftingGoldsmithing10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null, Difficulty = Difficulty.Normal, Threshold = Outcome.Pass, FreeChecks = 5, FailPhase = 3, Interruptable = false };
+        // The owned item key is built from the reference passed here, which repeats the product's
+        // stable reference below, so renaming one calls for renaming the other.
+        var definition = CreateHeadJewelleryDefinition("$flower head garland", "medieval_jewellery_head_flower_head_garland");
         // Three phases of 30, 45 and 45 give 120 duration units in total. In the first two phases
         // both message texts are identical. Only the third has a distinct second text describing a
         // botch, which lines up with FailPhase = 3. The pipe-separated verb pairs and the $0, $t1
@@ -60,10 +57,9 @@
     /// </summary>
     public static CatalogueRecipeDefinition JewelleryAndDevotionalGoodsMakeFreshBlossomHeadGarland()
     {
-        // The owned item key "item:medieval_jewellery_head_fresh_blossom_head_garland" and the
-        // product's stable reference below must stay identical. Both are written out in full here
-        // rather than derived from one value.
-        var definition = new CatalogueRecipeDefinition { Metadata = new CatalogueMetadata("Jewellery and Devotional Goods/make fresh blossom head garland", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_jewellery_head_fresh_blossom_head_garland" }, ItemSeederOwnershipPolicy.ConsumeProposedReplayAsMatchingDelta, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>()), RequiredAnyEra = new[] { "medieval" }, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1, Name = "make fresh blossom head garland", Category = "Jewellery and Devotional Goods", Blurb = "make a fresh blossom head garland", Action = "makeing a fresh blossom head garland", ActiveCraftItemSdesc = "an in-progress fresh blossom head garland craft", Gate = CatalogueRecipeGates.MedievalJewelleryAndDevotionalCraftingGoldsmithing10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null, Difficulty = Difficulty.Normal, Threshold = Outcome.Pass, FreeChecks = 5, FailPhase = 3, Interruptable = false };
+        // The reference passed here and the product's stable reference below must stay identical.
+        // They are two separate literals.
+        var definition = CreateHeadJewelleryDefinition("fresh blossom head garland", "medieval_jewellery_head_fresh_blossom_head_garland");
         // The phase array is identical to the other methods' arrays. A change to the phase timing
         // or text here affects only this recipe unless every method is edited.
         definition.Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0) };
@@ -81,10 +77,9 @@
     /// </summary>
     public static CatalogueRecipeDefinition JewelleryAndDevotionalGoodsMakeFreshFlowerChaplet()
     {
-        // Name, Blurb, Action and ActiveCraftItemSdesc all embed the phrase "fresh flower chaplet"
-        // separately. A rename has to touch each string, the Metadata path and the product
-        // projection.
-        var definition = new CatalogueRecipeDefinition { Metadata = new CatalogueMetadata("Jewellery and Devotional Goods/make fresh flower chaplet", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_jewellery_head_fresh_flower_chaplet" }, ItemSeederOwnershipPolicy.ConsumeProposedReplayAsMatchingDelta, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>()), RequiredAnyEra = new[] { "medieval" }, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1, Name = "make fresh flower chaplet", Category = "Jewellery and Devotional Goods", Blurb = "make a fresh flower chaplet", Action = "makeing a fresh flower chaplet", ActiveCraftItemSdesc = "an in-progress fresh flower chaplet craft", Gate = CatalogueRecipeGates.MedievalJewelleryAndDevotionalCraftingGoldsmithing10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null, Difficulty = Difficulty.Normal, Threshold = Outcome.Pass, FreeChecks = 5, FailPhase = 3, Interruptable = false };
+        // The recipe's texts and Metadata path are all built from "fresh flower chaplet". A rename
+        // has to touch that argument and the product projection.
+        var definition = CreateHeadJewelleryDefinition("fresh flower chaplet", "medieval_jewellery_head_fresh_flower_chaplet");
         definition.Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0) };
         definition.Products = new[] { (CatalogueRecipeProduct)new CatalogueItemRecipeProduct("medieval_jewellery_head_fresh_flower_chaplet", 1, null) { Compatibility = new CatalogueImportProjection("1x a fresh flower chaplet (@medieval_jewellery_head_fresh_flower_chaplet)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
         // Takes 23 grams of "fresh flower", against 24 grams for the flower head garland that uses
@@ -103,7 +98,7 @@
         // The hyphen in "garnet-set" appears in the name and texts, while the stable reference
         // medieval_jewellery_head_garnet_set_diadem uses an underscore in its place. Lookups must
         // use the reference exactly as written.
-        var definition = new CatalogueRecipeDefinition { Metadata = new CatalogueMetadata("Jewellery and Devotional Goods/make garnet-set diadem", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_jewellery_head_garnet_set_diadem" }, ItemSeederOwnershipPolicy.ConsumeProposedReplayAsMatchingDelta, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>()), RequiredAnyEra = new[] { "medieval" }, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1, Name = "make garnet-set diadem", Category = "Jewellery and Devotional Goods", Blurb = "make a garnet-set diadem", Action = "makeing a garnet-set diadem", ActiveCraftItemSdesc = "an in-progress garnet-set diadem craft", Gate = CatalogueRecipeGates.MedievalJewelleryAndDevotionalCraftingGoldsmithing10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null, Difficulty = Difficulty.Normal, Threshold = Outcome.Pass, FreeChecks = 5, FailPhase = 3, Interruptable = false };
+        var definition = CreateHeadJewelleryDefinition("garnet-set diadem", "medieval_jewellery_head_garnet_set_diadem");
         definition.Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0) };
         // One diadem is produced. MaterialDefiningInputIndex is null, so no input index is named
         // as the source of the product's material.
@@ -121,9 +116,7 @@
     /// </summary>
     public static CatalogueRecipeDefinition JewelleryAndDevotionalGoodsMakeGoldCirclet()
     {
-        // The Gate is the same CatalogueRecipeGates member used by all five methods, so changing
-        // that gate's definition changes access to every one of these recipes together.
-        var definition = new CatalogueRecipeDefinition { Metadata = new CatalogueMetadata("Jewellery and Devotional Goods/make gold circlet", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_jewellery_head_gold_circlet" }, ItemSeederOwnershipPolicy.ConsumeProposedReplayAsMatchingDelta, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>()), RequiredAnyEra = new[] { "medieval" }, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1, Name = "make gold circlet", Category = "Jewellery and Devotional Goods", Blurb = "make a gold circlet", Action = "makeing a gold circlet", ActiveCraftItemSdesc = "an in-progress gold circlet craft", Gate = CatalogueRecipeGates.MedievalJewelleryAndDevotionalCraftingGoldsmithing10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null, Difficulty = Difficulty.Normal, Threshold = Outcome.Pass, FreeChecks = 5, FailPhase = 3, Interruptable = false };
+        var definition = CreateHeadJewelleryDefinition("gold circlet", "medieval_jewellery_head_gold_circlet");
         definition.Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0) };
         // The product reference medieval_jewellery_head_gold_circlet must match the owned item key
         // set in the metadata above.
@@ -139,4 +132,34 @@
         definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
         return definition;
     }
+    /// <summary>
+    /// Creates a new definition with the metadata, texts, gate and check settings of a head
+    /// jewellery recipe. The texts put a fixed "a" before itemName. The caller assigns the arrays.
+    /// </summary>
+    private static CatalogueRecipeDefinition CreateHeadJewelleryDefinition(string itemName, string stableReference)
+    {
+        // The metadata lists three era tags while RequiredAnyEra names only "medieval". FailPhase 3
+        // is the last of the three phases each caller assigns. All five recipes share the Gate, so
+        // changing that gate's definition changes access to every one of them together.
+        return new CatalogueRecipeDefinition
+        {
+            Metadata = new CatalogueMetadata(
+                $"Jewellery and Devotional Goods/make {itemName}", "crafts",
+                new[] { "earlymodern", "medieval", "renaissance" }, new[] { $"item:{stableReference}" },
+                ItemSeederOwnershipPolicy.ConsumeProposedReplayAsMatchingDelta, CatalogueReadiness.Ready,
+                "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>()),
+            RequiredAnyEra = new[] { "medieval" }, IndustrialCaptureOnly = false,
+            UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1,
+            Name = $"make {itemName}",
+            Category = "Jewellery and Devotional Goods",
+            Blurb = $"make a {itemName}",
+            Action = $"making a {itemName}",
+            ActiveCraftItemSdesc = $"an in-progress {itemName} craft",
+            Gate = CatalogueRecipeGates.MedievalJewelleryAndDevotionalCraftingGoldsmithing10, Trait = null,
+            AppearProg = null, CanUseProg = null, WhyCannotUseProg = null,
+            OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
+            Difficulty = Difficulty.Normal, Threshold = Outcome.Pass,
+            FreeChecks = 5, FailPhase = 3, Interruptable = false
+        };
+    }
 }
